Once a user has saved a competition scene, the class offers no way back to the competition that ships with the app: loading keeps returning the saved scene. Callers should be able to call ResetCompetitionData on the service to discard the logged-in user's saved scene and get the shipped default back. If no default can be loaded, the user's saved work must survive.

LoadCompetitionData treats the shipped competition purely as a fallback. The return that deserializes the user's saved text comes before the line that builds the StreamingAssets path, so once a save is in place the code that reads OriginalCompetition.userCompetitionScene is never reached for that user. SaveUserCompetitionDataLocal only ever writes a file, and nothing beside it takes one away. CarProgramManager loads and saves through these methods, so a user who has spoiled a layout has only the spoiled layout to load.

The missing piece is a public operation next to the save method. A caller could delete the file itself, because CurrentUserCompetitionData hands out the path, but then every caller would have to know how the saved file and the default relate, and could delete the save before finding out whether a default exists. I prefer to keep that order in one place. The default-reading half of LoadCompetitionData becomes a private method, LoadOriginalCompetitionData, which both the normal load and the reset use, so the path and the "://" handling are not written twice.

The order inside the reset matters most. It reads the default first and removes the user's file only if the result is not null. If reading the default throws, the exception leaves the method before anything is removed. The saved file is never parsed during a reset, so the reset is also a way out when a save no longer deserializes. When the user has no save, Remove is asked to delete a file that does not exist; it probably checks for that already, and I should confirm it does. Returning the node spares the caller a second load, and null tells it that nothing was discarded.

Take user id 42 with a saved scene and a shipped default. Today LoadCompetitionData returns the saved scene every time. With the change, ResetCompetitionData returns the default, 42.userCompetitionScene is gone, and the next LoadCompetitionData also returns the default. Now take the same user with no default file. ResetCompetitionData returns null, the saved file stays where it is, and LoadCompetitionData still returns the user's scene. Loading without any reset gives the same results as before in both cases, since the old tail of the method is only reached through one more call.

Tests should pin down three things: a reset with a save present returns the default and leaves no saved file, a reset with no default returns null and leaves the saved file's contents untouched, and a reset with no save simply returns the default. Saving again after a reset should make the new scene the one that loads. The reset cannot be undone, so whatever screen offers it should ask the user first; that belongs to the caller. Where the path contains "://", the reset presumably blocks while the default is fetched, just as a first load does today, and I leave that alone.

@@ -379,6 +379,24 @@
 		CreateFile(fileName, saveData);
 	}
 
+	/// <summary>
+	/// Discards the logged-in user's saved competition and returns the bundled default, which later
+	/// loads also give until the user saves again. Returns null, and keeps the saved file, when no
+	/// default can be loaded.
+	/// </summary>
+	public Racing_SceneNode ResetCompetitionData()
+	{
+		// The default is read first, so a missing or unreadable one never costs the user the save.
+		Racing_SceneNode result = LoadOriginalCompetitionData();
+		if (result == null)
+		{
+			Debug.LogWarning("no original competition, saved data kept");
+			return null;
+		}
+		Remove(CurrentUserCompetitionData());
+		return result;
+	}
+
 	public string CurrentUserCompetitionData()
 	{
 		int id = TA_MonoBehaviourSingleton<TA_ProjectManager>.Instance.CurLoginData.data.id;
@@ -398,6 +416,15 @@
 			Debug.Log(File.ReadAllText(text));
 			return JsonConvert.DeserializeObject<Racing_SceneNode>(File.ReadAllText(text), TA_Serialization.ConverterSettings);
 		}
+		return LoadOriginalCompetitionData();
+	}
+
+	/// <summary>
+	/// Reads the default competition bundled in StreamingAssets, whether or not the user has a saved
+	/// one; returns null when the file does not exist.
+	/// </summary>
+	private Racing_SceneNode LoadOriginalCompetitionData()
+	{
 		string text2 = Path.Combine(Application.streamingAssetsPath, "OriginalCompetition.userCompetitionScene");
 		Racing_SceneNode result = null;
 		Debug.Log("path:" + text2);
